Adding administrator privileges always reads the changed administrators back from the farm and writes them out, even when a script has no use for them. Add an optional Quiet switch that skips both the read and the output. Errors must still be handled, and the default must stay as it is.

Each input record that yields at least one administrator name sends one AddAdministratorPrivilege request. When CheckImaError returns true for the returned ErrorItems, the command calls GetAdministratorByName with the names in PassthruItems and writes every administrator it gets. Nothing lets the caller opt out. A script that only grants privileges can pipe the output to Out-Null, but the lookup has already been made by then, so the cost in the farm remains and only the text disappears.

The option therefore has to sit in front of the lookup, not just in front of WriteObject. I make it a SwitchParameter called Quiet, with no position, so the positional arguments keep their meaning. PowerShell custom would favour an opt-in PassThru switch, but that would silence every existing script that consumes the output today. An opt-out leaves those scripts alone. I also put no parameter set on it, so it works whether administrators are given by name or by object.

The order inside the condition matters. CheckImaError takes the error items and probably reports them as well as returning a verdict, so it must run whether or not Quiet is given. Putting it on the left of the && guarantees that; testing Quiet first would short-circuit it and could hide failures. Take a record whose PassthruItems holds two names and for which CheckImaError returns true. Today that costs the request plus a GetAdministratorByName call, and the administrators found are written. With Quiet the request is sent and the errors are checked, but there is no lookup and no output. Without Quiet, or with -Quiet:$false, the result is what it is now. If CheckImaError returns false, nothing is written in either case.

The file header and the class summary both say without condition that the changed administrators are read again and written, so both need the exception. A test should pin down three things: Quiet makes no lookup and writes nothing, error items still reach CheckImaError under Quiet, and leaving the switch out still writes each administrator separately. It still has to be checked that the base class declares no parameter of the same name.

@@ -2,7 +2,8 @@
  * Adds farm and folder privileges to the named or piped administrators by passing them directly to
  * IAdministratorTasks.AddAdministratorPrivilege. It does not use the base class's template update.
  * The parameter checks run once, before any input is read. Each input record then sends one
- * request, and the administrators the service reports back are read again by name and written out.
+ * request, and the administrators the service reports back are read again by name and written out,
+ * unless Quiet is given.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Adds farm and folder privileges to administrators chosen by name or by object, and writes
-    /// the changed administrators, read again from the farm.
+    /// the changed administrators, read again from the farm, unless Quiet is given.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, ObrotroNouns.AdministratorPrivilege, DefaultParameterSetName = ObrotroParameterSets.Name, SupportsShouldProcess = true)]
     [XAOutputType(typeof(XAAdministrator))]
@@ -51,6 +52,13 @@
 
         [Parameter(Position = 3)]
         public FolderPrivilege[] FolderPrivileges { get; set; }
+
+        /// <summary>
+        /// Leaves out the output, and with it the second read of the changed administrators.
+        /// Errors returned by the service are still checked.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Quiet { get; set; }
 
         /// <summary>
         /// At least one kind of privilege must be given; FolderPath and FolderPrivileges go
@@ -91,10 +99,11 @@
             taskParams.FolderPrivileges = FolderPrivileges;
 
             TaskResults results = conn.AddAdministratorPrivilege(taskParams);
-            // Output appears only when CheckImaError returns true. The administrators are then
-            // read again by the names in PassthruItems, and the true argument makes WriteObject
-            // write each one separately.
-            if (CheckImaError(results.ErrorItems))
+            // Output appears only when CheckImaError returns true and Quiet is not given. The
+            // administrators are then read again by the names in PassthruItems, and the true
+            // argument makes WriteObject write each one separately. CheckImaError stays first in
+            // the condition, so that it runs with Quiet as well.
+            if (CheckImaError(results.ErrorItems) && !Quiet)
                 WriteObject(GetAdministratorCmdletBase.GetAdministratorByName(results.PassthruItems, conn, this), true);
         }
     }
